The dish image list takes any page number from the address. A number past the end shows an empty list although the restaurant has dishes, and zero or a negative number is used as it stands. Out-of-range numbers should land on the nearest existing page, so old links still show dishes.

Page_Load takes pageNo straight from Global.RequestInt with a default of 1, and that default covers only a request without a usable number. A request for 0 or -3 probably comes through unchanged and reaches repBind like that. At the other end, when dtData.RecordCount is above zero the code goes straight on to add the photoID column, without noticing that the page it holds may have no rows. A link saved before some dishes were removed can therefore bind an empty list while records exist.

The two ends need different treatment. The lower bound is known before any query, so I settle it in Page_Load, where the value is read. The upper bound depends on the record count, which arrives only with the first result, so it belongs inside the RecordCount check. There I look for an empty row set, work out the last page from the count and the pager's PageSize, and fetch that page. Testing for empty rows rather than comparing page numbers on every request leaves the ordinary path with its single fetch and no extra arithmetic.

Take 25 records and a page size of 10. Page 7 now yields no rows; with the change the last page is 24 / 10 + 1 = 3, so page 3 with its five dishes is fetched. With exactly 20 records the same sum gives 2, not an empty third page. A request for -3 stays -3 today and becomes 1.

The second fetch has to come before the photoID column is added, because that column must exist on the table that is finally bound. CurrentPageIndex has to move as well, or the pager would mark a page other than the one displayed. This relies on the query reporting the full count even for a page past the end, which is probably so but should be checked. Tests should pin pages 0, 1, the last page and one beyond it, plus a restaurant without dishes, which never enters this block.

@@ -25,6 +25,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             pageNo = Global.RequestInt("pageNo", 1);
+            // Pages count from 1, so any smaller number means the first page.
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
             menuType = Global.RequestInt("menuType", 0);
 
             repBind();
@@ -52,6 +57,15 @@
                 {
                     if (dtData.RecordCount > 0)
                     {
+                        // Records exist but this page has none, so the request lies past the end:
+                        // the last page is fetched in its place and the pager moves to it.
+                        if (dtData.Data.Rows.Count == 0)
+                        {
+                            pageNo = (dtData.RecordCount - 1) / MyPageControl1.PageSize + 1;
+                            MyPageControl1.CurrentPageIndex = pageNo;
+                            dtData = mt.GetPageData(mtInfo.RestID, -1, "", 0, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+                        }
+
                         // photoID copies menuPhotoID for each row and is added only when records
                         // exist.
                         dtData.Data.Columns.Add(new DataColumn("photoID", typeof(int)));
